The manual offset on a stack entry has no floor. Taking five from a stack of three gives an amount of minus two, which goes to the icon as it is and never meets the fade at zero. Entries need an opt-in way to stop offsets from taking the amount below zero, and the caller should learn how much of a change was accepted. Callers should also be able to read the current offset and drop it in one step. An offset must survive a stack being refilled item by item. Entries that do not opt in must show the same amounts as today.

The amount of an entry is two numbers added together: the sum over its player items, and a manual offset that callers move with ChangeOffset. That method adds whatever it is given and refreshes the icon. The getter returns the plain sum of the two, so nothing compares the offset with what the stack actually holds.

Take a stack whose items sum to 3. Today ChangeOffset(-5) stores an offset of -5 and amount reads -2. The header comment says the icon is faded at zero, and -2 is not zero, so the player gets a negative quantity on an icon that looks live. The same number travels further, since the shop passes an entry's amount to its sell dialog. The caller is told nothing either, because ChangeOffset returns void and the offset has no public reader.

I want the floor to be opt-in. ItemList calls ChangeOffset with an amount of its own, and some screen may lean on a negative result as a sign of a shortage; that still has to be checked before any screen turns the floor on. So I add a public limitOffset field, false by default, next to displayAmount, and a SetLimitOffset method that refreshes the icon in the way SetDisplayAmount already refreshes after a switch. With the field false, the getter returns the same sum as now and ChangeOffset adds the full value as now.

The simplest version would put a floor in the getter alone. That hides the negative number but leaves a debt behind. With a sum of 3, asking for -5 would show 0 while the offset sat at -5, and giving one back would still show 0 because the total is only -1. A player putting an item back would see nothing happen. So the request has to be cut when it is made: with the limit on, the applied change is the larger of the value and minus the current amount. For 3 and -5 that is -3, the offset becomes -3 and the amount is 0. Giving one back then shows 1.

One expression covers both directions. The amount is never negative while the limit is on, so minus the amount is zero or less, and any positive value passes through untouched. A second removal from an empty stack applies 0. I return the applied change from ChangeOffset so that a caller who asked for -5 learns that only -3 went through and can move that many on its side. Going from void to int is safe for the existing call, which uses it as a plain statement.

The other tempting place is UpdateAmount, trimming the offset whenever the item sum shrinks. I reject that because of how lists are rebuilt: ItemList clears an entry's list and then adds player items again, and the recount probably runs after each one. Suppose the items are 2 and 3 and the offset is -4, so the amount is 1. During a rebuild the first item gives a sum of 2, and trimming would turn the offset into -2. When the second item arrives the sum is 5 and the amount would read 3, so two units that were taken reappear. The offset has to stay put through a recount, and I leave a comment there saying why.

That means the total can still go below zero after a recount, which is why the getter needs its own floor as well. In the rebuild above, the halfway state is 2 with an offset of -4, and it reads 0 instead of -2; once the second item is in, it reads 1 again. The same holds when items really are used up elsewhere. The offset keeps recording what was taken, so giving those 4 back later lands on the true sum. One consequence deserves a line in the method's comment: in such a shortage a positive change is fully applied even though the shown amount may stay at 0 until the gap is filled.

Once the offset can differ from what a caller asked for, callers need to see it. I add a read-only offset property and a ClearOffset method that sets it to zero and refreshes the icon. Without them a screen that cancels a pending move has to keep its own running total and send back the opposite value. ClearOffset works the same whether or not the limit is on, and the setter of amount keeps writing only the item sum.

Switching the limit on late also has to behave. An entry with a sum of 3 and an offset of -5 goes from -2 to 0 on SetLimitOffset(true), and returns to -2 if it is switched off, because the stored offset is not rewritten. I prefer that to silently losing a value somebody set.

Tests should pin the unlimited case first: sum 3, change -5, returns -5, amount -2. With the limit on, the same input returns -3 with amount 0, and a following +1 gives 1. The rebuild with items 2 and 3 and an offset of -4 should end at 1 with the offset still -4, and ClearOffset should then bring the amount to 5.

@@ -1,7 +1,8 @@
 /*
  * Represents one stack of player items shown by a single icon: items that share a stackKey, or an
  * equipped item matched by its id. amount is the sum of each item's amount for displayAmount plus
- * a manual offset, and UpdateIcon pushes it to the icon, fading the icon at zero.
+ * a manual offset, and UpdateIcon pushes it to the icon, fading the icon at zero. With limitOffset
+ * on, the offset cannot take more than the stack holds and amount never goes below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public bool active = true;
 
     public PlayerItemAmountType displayAmount;
+
+    /// <summary>
+    /// When true, ChangeOffset takes no more than the current amount and amount stops at zero.
+    /// Off by default. Use SetLimitOffset to switch it on an entry that already has an icon.
+    /// </summary>
+    public bool limitOffset = false;
 
     public bool IsPlayerItem(PlayerItem otherPItem)
     {
@@ -58,12 +65,30 @@
         if (list.Count > 0)
             pItemBase = list[0];
 
+        // The offset is not trimmed here, even with limitOffset on: Add recounts after every item,
+        // so while a cleared list is being refilled the sum is too low for a moment.
         UpdateIcon();
     }
 
-    public void ChangeOffset(int value)
+    /// <summary>
+    /// Moves the offset by value and returns the change that was really applied. The two differ
+    /// only with limitOffset on, when value would take more than the current amount. If the items
+    /// no longer cover the offset, a positive change first fills that gap, so amount may stay zero.
+    /// </summary>
+    public int ChangeOffset(int value)
     {
-        _offset += value;
+        // with the limit on, amount is never negative, so a positive value always passes
+        int applied = limitOffset ? Mathf.Max(value, -amount) : value;
+
+        _offset += applied;
+        UpdateIcon();
+
+        return applied;
+    }
+
+    public void ClearOffset()
+    {
+        _offset = 0;
         UpdateIcon();
     }
 
@@ -71,6 +96,15 @@
     {
         displayAmount = value;
         UpdateAmount();
+    }
+
+    /// <summary>
+    /// Keeps the stored offset as it is; only the resulting amount is limited or released.
+    /// </summary>
+    public void SetLimitOffset(bool value)
+    {
+        limitOffset = value;
+        UpdateIcon();
     }
 
     public void UpdateIcon()
@@ -89,8 +123,18 @@
     public int id { get { return pItemBase?.core.id ?? 0; } }
     public int item_id { get { return pItemBase?.core.item_id ?? 0; } }
     public string name { get { return pItemBase?.item.core.name; } }
+    public int offset { get { return _offset; } }
     /// <summary>
     /// The setter writes only _amount, and the offset survives the recalculation in UpdateAmount.
+    /// With limitOffset on, a total below zero reads as zero.
     /// </summary>
-    public int amount { get { return _amount + _offset; } set { _amount = value; } }
+    public int amount
+    {
+        get
+        {
+            int total = _amount + _offset;
+            return limitOffset ? Mathf.Max(total, 0) : total;
+        }
+        set { _amount = value; }
+    }
 }
